The debug console repeats the same code in two spots. The loop that moves queued entries into the text box exists twice: once where the window is first shown, and again in the drain that every log call posts to the dispatcher. The two toolbar buttons are also built with identical size and margin settings written out twice. A later change to how entries are appended, or to how the buttons look, would have to be made in two places and could drift. Each of these should live in one place. Nothing visible should change: the same text, ordering, buttons and error swallowing.

The class has two paths that move formatted entries from `PendingLogs` into the text box. `FlushPendingLogs` returns when `_logBox` is null. Otherwise it dequeues until the queue is empty, appending each string, and then calls `ScrollToEnd`. `Show` calls it right after `CreateWindow`. The lambda that `Write` posts through `BeginInvoke` does the same work inline. It checks `_logBox` for null and returns, then runs the same `TryDequeue` loop and the same `ScrollToEnd`. The only difference is that it wraps the loop in a bare `catch` that swallows console errors. The two copies already match step for step, so they are duplicates and not two policies.

I want the posted drain to call `FlushPendingLogs` from inside its existing try/catch. That keeps the one real difference where it is. An exception thrown while appending from a background-triggered drain is still swallowed. A failure inside `Show` still reaches `Show`'s caller, as it does now. I considered moving the try/catch into `FlushPendingLogs` itself. That would also start swallowing errors on the `Show` path, which is a behaviour change this refactor should not make, so I leave the catch with the caller that has it today.

The null check does not need to stay in the lambda, because `FlushPendingLogs` opens with the same `_logBox == null` return. When no window is open, the new lambda enters the try, calls the method, and returns without dequeuing. That is the same outcome as before, just one frame deeper, and a null check cannot throw, so the catch changes nothing there. The comment on the Closed handler says that closing makes the drains posted by `Write` return without dequeuing. That stays true because the check now lives in the shared method. The comment on `FlushPendingLogs` says it runs inside `Show`'s dispatcher call, and that would no longer be the whole story. I will reword it to say it also runs in the drains that `Write` posts, and that only those calls are wrapped in a catch.

Take a call such as `DebugConsole.Debug("[UPDATE] x")` while the window is open. Before and after, `Write` enqueues the block and posts a drain. On the UI thread, `_logBox` is non-null, the loop appends the block, and the box scrolls to the end. Suppose two writes land before the first drain runs. The first drain appends both entries. The second finds the queue empty, appends nothing and still calls `ScrollToEnd`. Both versions behave that way, since the old lambda and `FlushPendingLogs` each scroll after the loop whether or not anything was dequeued.

The second duplicate is in `CreateWindow`. The clear and copy buttons are each built from the same initializer with `Width = 90`, `Height = 32` and `Margin = new Thickness(5)`, and only `Content` differs. A small private factory that takes the content string and returns a `Button` with those three settings removes the repetition. Both buttons then get those values from one spot. The Click handlers stay attached to the returned instances exactly as now. The comment above the clear handler still describes what it does.

I will put the factory right after `CreateWindow`, before the public logging calls, so the window-building code stays together. It creates a button and nothing more, so the click wiring stays visible at the place where each button is used. I do not want to hand the factory the handlers, because the copy handler has its own early return and try/catch that read better in place. The Arabic captions pass through unchanged as arguments.

Callers are unaffected. `Log`, `Debug`, `Error`, `Exception` and `Show` keep their signatures. Code elsewhere, such as the Facebook publisher service forwarding `file`, `line` and `member` to `Log`, compiles as before. The queue type, the entry format and the order of appends stay the same. Only private members change.

A test should pin down three things. Writes made while no window exists stay queued, and `Show` appends them in order. Once the window is open, a posted drain appends new entries and leaves the queue empty. After closing, further writes stay queued until the next `Show`. A UI-level check that both toolbar buttons are 90 by 32 with a margin of 5 and keep their captions would cover the factory.

@@ -67,13 +67,7 @@
             Padding = new Thickness(10)
         };
 
-        var clearButton = new Button
-        {
-            Content = "مسح",
-            Width = 90,
-            Height = 32,
-            Margin = new Thickness(5)
-        };
+        var clearButton = CreateToolbarButton("مسح");
 
         // Clearing removes only the text already shown and does not touch PendingLogs.
         clearButton.Click += (_, _) =>
@@ -81,13 +75,7 @@
             _logBox?.Clear();
         };
 
-        var copyButton = new Button
-        {
-            Content = "نسخ الكل",
-            Width = 90,
-            Height = 32,
-            Margin = new Thickness(5)
-        };
+        var copyButton = CreateToolbarButton("نسخ الكل");
 
         copyButton.Click += (_, _) =>
         {
@@ -156,6 +144,20 @@
     }
 
     /// <summary>
+    /// Builds a toolbar button with the size and margin shared by every button in the console.
+    /// </summary>
+    private static Button CreateToolbarButton(string content)
+    {
+        return new Button
+        {
+            Content = content,
+            Width = 90,
+            Height = 32,
+            Margin = new Thickness(5)
+        };
+    }
+
+    /// <summary>
     /// The four public calls differ only in the type label and in what fills the message and
     /// exception. The compiler fills file, line and member from the call site unless the caller
     /// passes them.
@@ -317,20 +319,9 @@
         Application.Current.Dispatcher.BeginInvoke(
             new Action(() =>
             {
-                if (_logBox == null)
-                    return;
-
                 try
                 {
-                    while (
-                        PendingLogs.TryDequeue(
-                            out var nextText))
-                    {
-                        _logBox.AppendText(
-                            nextText);
-                    }
-
-                    _logBox.ScrollToEnd();
+                    FlushPendingLogs();
                 }
                 catch
                 {
@@ -340,7 +331,8 @@
     }
 
     /// <summary>
-    /// Runs inside Show's dispatcher call. It returns without dequeuing when no text box exists.
+    /// Runs on the UI thread, inside Show's dispatcher call and in the drains posted by Write; only
+    /// the latter wrap it in a catch. It returns without dequeuing when no text box exists.
     /// </summary>
     private static void FlushPendingLogs()
     {
